The administration tests only check filters in the direction where something matches. Nothing confirms that a renamed tenant is really stored under its new name, or that its old name stops matching. On the subscription side, each test creates a single organisation, so a super-admin filter that ignored its text would still pass. Please add coverage that shows these filters separate tenants and organisations correctly. Several tests now need an organisation holding a Basic monthly subscription, so that set-up should be written once and shared.

Today the first test renames the admin's tenant with a PATCH and expects 204. It then lists tenants with `filter=Renamed {email}` and expects a single item whose id is the organisation id. That proves the new name can be found. It does not prove the old name is gone, and it does not read the tenant back by id. If the rename were appended somewhere, or the list were served from a stale projection, the test would say nothing. Checking the name directly and confirming that `filter=Org {email}` now yields an empty page closes both holes. The tenant-side part needs no new requests beyond those two.

The super admin test has a similar blind spot. It makes one admin and one subscription, then filters by `Org {email}` and expects `Assert.Single`. If the filter were ignored, that assertion would still pass, since no other test in this class creates a subscription. So it does not even show that any narrowing happens. It does not show that two organisations created side by side each get exactly their own subscription, and it never checks a filter that matches nothing.

I want a new test that signs up two admins from fresh emails and subscribes both. The two session ids must differ. As the super admin, filtering by the first organisation's name must return exactly the first subscription, and the second name exactly the second. A third fresh email that never signed up must give an empty page. Take emails a and b. Under the present lines nothing is asserted for them. Under the new lines, `filter=Org a` returns one item with a's SessionId, `filter=Org b` returns one item with b's, and `filter=Org c` returns no items.

That test needs the same subscribe call the super admin test already makes inline: a POST to the signup subscribe route with the seeded Basic plan id and `Monthly`, read as `PaymentSessionRequest`. Copying that long URL a third time is the awkwardness I want to avoid. A private static helper takes an `HttpClient` and returns the `PaymentSessionRequest`. The explanatory comment about the seeded plan moves into the helper, and the super admin test calls it.

I return the whole `PaymentSessionRequest` rather than just `SessionId`. The existing code compares `SessionId` with `SubscriptionDTO.Id` and puts it into a URL. Keeping the same object means those uses stay exactly as they are, whatever the property's type.

Inside the helper I assert that the POST succeeded before reading the body. Today a failed subscribe would probably surface as a null reference or a confusing mismatch on `SessionId`. A success check makes the failure point obvious and only sharpens the existing test. I use `IsSuccessStatusCode` rather than a specific code because the surrounding lines do not pin which success status the subscribe route returns.

On edge cases, the filters rely on the organisation name being `Org ` followed by the email. The first test already asserts that. I am assuming `AppFactory.NewEmail` produces emails that are not prefixes of one another, which is probably true if they are built from fresh unique values. A `contains` filter on `Org a` could otherwise also match `Org ab`. The shared fixture is the other concern. The new test uses only its own fresh emails, so subscriptions from other tests cannot appear in its pages. The empty-page check also uses a brand-new email for the same reason.

Nothing outside the test class changes. The header comment still describes the file, the second test is untouched, and the existing assertions in the first and third tests all remain. The third test loses only its inline POST, in favour of the helper.

@@ -32,6 +32,10 @@
         // The new name is unique through the email, so the filter must match exactly one tenant.
         var page = await client.GetFromJsonAsync<PaginatedList<TenantDTO>>($"/api/v1/tenants?page=1&filter=Renamed {email}");
         Assert.Equal(orgId, Assert.Single(page.Items).Id);
+        // The rename is stored: the tenant reads back with its new name and the old one no longer matches.
+        Assert.Equal(renamed.Name, (await client.GetFromJsonAsync<TenantDTO>($"/api/v1/tenants/{orgId}")).Name);
+        var stale = await client.GetFromJsonAsync<PaginatedList<TenantDTO>>($"/api/v1/tenants?page=1&filter=Org {email}");
+        Assert.Empty(stale.Items);
     }
 
     [Fact]
@@ -47,14 +51,31 @@
     }
 
     [Fact]
+    public async Task The_super_admin_filter_keeps_organisations_apart()
+    {
+        var firstEmail = AppFactory.NewEmail();
+        var secondEmail = AppFactory.NewEmail();
+        var first = await SubscribeToBasicMonthlyAsync(app.Client(await app.AdminTokenAsync(firstEmail)));
+        var second = await SubscribeToBasicMonthlyAsync(app.Client(await app.AdminTokenAsync(secondEmail)));
+        Assert.NotEqual(first.SessionId, second.SessionId);
+
+        var superAdmin = app.Client(await app.TokenAsync("superadmin@example.com", "SuperAdmin#2026"));
+        // Each organisation's name matches only its own subscription.
+        var firstPage = await superAdmin.GetFromJsonAsync<PaginatedList<SubscriptionDTO>>($"/api/v1/subscriptions?filter=Org {firstEmail}");
+        Assert.Equal(first.SessionId, Assert.Single(firstPage.Items).Id);
+        var secondPage = await superAdmin.GetFromJsonAsync<PaginatedList<SubscriptionDTO>>($"/api/v1/subscriptions?filter=Org {secondEmail}");
+        Assert.Equal(second.SessionId, Assert.Single(secondPage.Items).Id);
+        // An organisation that never signed up matches nothing.
+        var nobody = await superAdmin.GetFromJsonAsync<PaginatedList<SubscriptionDTO>>($"/api/v1/subscriptions?filter=Org {AppFactory.NewEmail()}");
+        Assert.Empty(nobody.Items);
+    }
+
+    [Fact]
     public async Task The_super_admin_lists_and_gets_subscriptions()
     {
         var email = AppFactory.NewEmail();
         var admin = app.Client(await app.AdminTokenAsync(email));
-        // Chooses the Basic plan seeded in DbContextBase with a monthly cycle; the answer's
-        // SessionId is the new subscription's id.
-        var selected = await (await admin.PostAsync("/api/v1/signup/subscribe/d1000000-0000-0000-0000-000000000001/Monthly", null))
-            .Content.ReadFromJsonAsync<PaymentSessionRequest>();
+        var selected = await SubscribeToBasicMonthlyAsync(admin);
 
         // Signs in with the super admin's email and password.
         var superAdmin = app.Client(await app.TokenAsync("superadmin@example.com", "SuperAdmin#2026"));
@@ -64,4 +85,13 @@
         Assert.Equal("Basic", (await superAdmin.GetFromJsonAsync<SubscriptionDTO>($"/api/v1/subscriptions/{selected.SessionId}")).PlanName);
         Assert.Equal(HttpStatusCode.NotFound, (await superAdmin.GetAsync($"/api/v1/subscriptions/{Guid.NewGuid()}")).StatusCode);
     }
+
+    // Chooses the Basic plan seeded in DbContextBase with a monthly cycle for the client's
+    // organisation; the answer's SessionId is the new subscription's id.
+    private static async Task<PaymentSessionRequest> SubscribeToBasicMonthlyAsync(HttpClient client)
+    {
+        var response = await client.PostAsync("/api/v1/signup/subscribe/d1000000-0000-0000-0000-000000000001/Monthly", null);
+        Assert.True(response.IsSuccessStatusCode);
+        return await response.Content.ReadFromJsonAsync<PaymentSessionRequest>();
+    }
 }
